A path-following AI can only walk its waypoints once: when it passes the last one, the move is over. A unit that should patrol has to be rewound from outside every time, and walking a route back and forth means queuing the return leg by hand.

Let whoever sets up the path choose whether it is walked once, round and round, or back and forth. A repeating move should last until the timer runs out or repetition is switched off. Walking once stays the default, and a path with a single waypoint still finishes normally.

The path move keeps a list of waypoints and an index into it. GoToNextPath does one thing with that index: it increments it, then hands control back to SetupMoveVector. IsFinished compares the index with the number of waypoints, so the increment after the last waypoint is what ends the walk. Nothing in that flow can send the index anywhere but forward.

That suits a unit walking to a destination, but not one that guards a route. To patrol today, the owner has to watch IsFinished and call Restart, which puts the index back to zero. For a back-and-forth route it also has to add the middle waypoints again in reverse order. The order of waypoints is this class's own business, so the choice belongs here rather than in every behaviour that wants a patrol.

The decision of where to go next sits entirely in GoToNextPath, which makes it the natural place for the new behaviour. I add a nested RepeatMode enum with Once, Loop and PingPong, a field holding the current mode, and SetRepeatMode to choose it. The steering steps need no knowledge of the mode, because they only need a valid index and a freshly recorded direction. GoToNextPath still returns to SetupMoveVector in every mode, so the direction used for the overshoot check is recorded again after a wrap or a turn.

Take three waypoints, indices 0, 1 and 2. With the present code the index goes 0, 1, 2, 3, and at 3 IsFinished is true because 3 is not less than the count. Once gives exactly that sequence. Loop takes the next index modulo the count, so it goes 0, 1, 2, 0, 1 and so on. PingPong goes 0, 1, 2, 1, 0, 1: the end waypoints are reached once per turn, not twice in a row.

PingPong needs one more piece of state, since index 1 in that example can be on the way out or on the way back. I keep it as m_isReturning. The flag is set when the step starts from the last waypoint and cleared when it starts from the first, and only then is the index moved. The index is unsigned, so decrementing it at zero would wrap to a huge value; clearing the flag at index 0 before moving rules that out.

I considered having a back-and-forth walk append the reversed waypoints to the list instead. That would avoid the flag, but it would alter the list the caller filled, and a waypoint added later would land behind the return leg. Working from the index leaves the list alone, and a waypoint added during the walk simply becomes the new last point, because the last index is computed at each step.

A path of one waypoint needs a decision. In Loop the index would stay at 0 for ever, and the unit would keep arriving at the place where it already stands. In PingPong there is no second end to turn to. There is nothing to repeat, so GoToNextPath treats any path shorter than two waypoints as Once: the index goes from 0 to 1 and IsFinished becomes true, as it does now. This also means a behaviour waiting for the end is not left hanging because its route happened to collapse to a single point.

With two or more waypoints, a repeating walk does not reach its end through the index, so IsFinished stays false while it runs. That is what a patrol wants, but it has to be written down, and the comment on IsFinished says so. The shared timer described in the header still ends the action. The other way out is to go back to Once: the unit carries on forward from its current waypoint to the last one and then finishes. On the way back in PingPong that means it turns forward again after the waypoint it is heading for.

SetRepeatMode clears the return flag when the mode changes, so a new mode always starts out forward. It returns early when the mode is already the one asked for. Without that, a behaviour that sets PingPong on every update would keep clearing the flag: with three waypoints the unit would turn at index 2, head for index 1, lose the flag and go to 2 again, never reaching index 0.

Restart and ClearPath both put the index back to zero, so both have to clear the return flag as well; otherwise a walk interrupted on its way back would carry a stale direction. Strictly, stepping from index 0 with at least two waypoints clears the flag anyway, but I prefer not to leave the state depending on that. Both keep the chosen mode, since it is a setting of the mover and not part of its progress, and the comments on Restart and SetRepeatMode state this.

Existing callers are unaffected by default. MoveToPosBehaviour fills the path through ClearPath and AddPath, calls Restart and asks IsFinished whether the walk is over; it never chooses a mode, so it stays on Once and sees the same index sequence as before. Its calls keep their signatures. The header comment does need correcting, because it says that GoToNextPath advances the index and that passing the last waypoint ends the action, which holds only for a walk that does not repeat.

Tests should pin the order of visited waypoints for three points in each mode, covering at least two turns in PingPong. They should also check that one waypoint finishes in all three modes, that setting the same mode again on the way back does not change direction, that switching to Once during a repeat ends at the last waypoint, and that Restart on the way back begins at the first waypoint with the mode kept. How the shared timer counts lives in the base class, so a long patrol under a time limit is still worth checking in play.

@@ -1,8 +1,10 @@
 /*
  * Follows a list of waypoints in order. SetupMoveVector records the direction to the current
  * waypoint and hands off to UpdateMove, and UpdateMove steers there until the object is close or
- * has overshot. GoToNextPath then advances the index and returns to SetupMoveVector. The action
- * ends when the index passes the last waypoint or the shared timer runs out.
+ * has overshot. GoToNextPath then picks the next index according to the repeat mode and returns
+ * to SetupMoveVector. The action ends when the index passes the last waypoint or the shared timer
+ * runs out. A repeating path of two or more waypoints never passes the last one, so only the timer
+ * or a change back to RepeatMode.Once ends it.
  */
 using System; 
 using System.Collections.Generic; 
@@ -16,8 +18,20 @@
 /// </summary>
 public class AIPathMove : AIMoveBase
 {
+    /// <summary>
+    /// What happens after the last waypoint is reached.
+    /// </summary>
+    public enum RepeatMode
+    {
+        Once,     // finish at the last waypoint
+        Loop,     // go on from the first waypoint again
+        PingPong, // walk the same waypoints back, then forward again
+    }
+
     private List<Vector3> m_pathList = new List<Vector3>(16);
     private uint          m_curPathIndex = 0;
+    private RepeatMode    m_repeatMode = RepeatMode.Once;
+    private bool          m_isReturning = false; // PingPong only: walking towards the first waypoint
 
     protected Vector3     m_targetPosition; // このポジションに向かって移動します 
 
@@ -27,11 +41,13 @@
     }
 
     /// <summary>
-    /// Restart rewinds to the first waypoint but keeps the remaining time on the timer.
+    /// Restart rewinds to the first waypoint but keeps the remaining time on the timer and the
+    /// repeat mode.
     /// </summary>
     public override void Restart()
     {
         m_curPathIndex = 0;
+        m_isReturning = false;
         m_actionUpdate = SetupMoveVector;
     }
 
@@ -42,6 +58,7 @@
     public void ClearPath()
     {
         m_pathList.Clear();
+        m_isReturning = false;
         m_curPathIndex = 0;
     }
 
@@ -50,6 +67,26 @@
         m_pathList.Add( path );
     }
 
+    /// <summary>
+    /// Chooses how the path repeats. The mode survives Restart and ClearPath. A change during the
+    /// walk keeps the current waypoint and goes forward from there, so changing to Once ends the
+    /// walk at the last waypoint.
+    /// </summary>
+    public void SetRepeatMode( RepeatMode mode )
+    {
+        // Setting the same mode again must not turn a returning walk around.
+        if( m_repeatMode == mode )
+        {
+            return;
+        }
+
+        m_repeatMode = mode;
+        m_isReturning = false;
+    }
+
+    /// <summary>
+    /// Does not become true while a path of two or more waypoints is repeating.
+    /// </summary>
     public bool IsFinished()
     {
         if( m_curPathIndex >= m_pathList.Count )
@@ -114,9 +151,49 @@
         return true;
     }
 
+    //---------------------------------
+    // Steps the index back and forth; needs at least two waypoints.
+    private void StepPingPong()
+    {
+        uint lastIndex = (uint)m_pathList.Count - 1;
+
+        if( m_curPathIndex >= lastIndex )
+        {
+            m_isReturning = true;
+        }
+        else if( m_curPathIndex == 0 )
+        {
+            m_isReturning = false;
+        }
+
+        if( m_isReturning )
+        {
+            --m_curPathIndex;
+        }
+        else
+        {
+            ++m_curPathIndex;
+        }
+    }
+
     private void GoToNextPath()
     {
-        ++m_curPathIndex;
+        // A single waypoint has nothing to repeat, so it finishes as in Once.
+        RepeatMode mode = ( m_pathList.Count < 2 ) ? RepeatMode.Once : m_repeatMode;
+
+        switch( mode )
+        {
+        case RepeatMode.Loop:
+            m_curPathIndex = ( m_curPathIndex + 1 ) % (uint)m_pathList.Count;
+            break;
+        case RepeatMode.PingPong:
+            StepPingPong();
+            break;
+        default:
+            ++m_curPathIndex;
+            break;
+        }
+
         m_actionUpdate = SetupMoveVector;
     }
 }
